Two dialog placements go wrong. When a dialog is centered on an owner window that is maximized, it lands off-center, because the calculation starts from the position the owner would have if it were restored. Separately, the longest-or-shortest cuts dialog has no owner when no application window is active, so it is tied to nothing and has nothing to center on.

Dialogs should be centered over a maximized owner where it really is, on any monitor and scaling. The cuts dialog should belong to the visible, non-minimized main window when nothing is active, and otherwise open centered on the screen. Placement over a normal owner must not change.

The centering arithmetic takes `owner.Left` and `owner.Top` and adds half the difference between the owner's actual size and the dialog's. That is correct for a window in its normal state. In WPF, however, `Left` and `Top` of a maximized window keep describing the restored position, while `ActualWidth` and `ActualHeight` describe the maximized size. The formula therefore combines the origin of one rectangle with the size of another.

Take an owner that is maximized on a monitor 1920 units wide starting at 0, with a restored `Left` of 100, and assume its `ActualWidth` is 1920. A 600-wide dialog gets 100 + 660 = 760 under the present lines, although the center calls for 660. With a second monitor starting at 1920 and a restored `Left` of 2500, the result is 2500 + 660 = 3160 instead of 2580. The vertical direction has the same fault: a restored `Top` of 300 pushes the dialog 300 units too low on a monitor whose top is 0.

The finite-number check that follows cannot catch this, because both values are ordinary numbers. The rectangle itself has to be right before the arithmetic runs. I therefore move the choice of rectangle into a helper, `GetOwnerBounds`, and leave the formula as it is apart from reading from that rectangle. For an owner that is not maximized, the helper returns exactly `Left`, `Top`, `ActualWidth` and `ActualHeight`, so an owner at 100 that is 1000 wide still gives a 600-wide dialog a `Left` of 300.

For a maximized owner I considered `SystemParameters.WorkArea`, which is simpler, but it only describes the primary monitor and would fail in the second-monitor example. Skipping the centering for maximized owners is another option, but the dialog would then keep whatever position it had before its size settled. Asking the owner's visual where it is on screen answers the question directly and works on any monitor.

I measure the first visual child of the owner instead of the `Window` object. The size of a `Window` includes its frame, whereas its visual origin sits inside that frame, so combining the two would bring back a smaller version of the same mismatch. The template root normally fills the client area, and both its corners come from one element. The dialog is then centered on the client area, which may differ from the center of the whole frame by part of a title bar, and I accept that for a maximized window.

Units need care. `PointToScreen` returns physical pixels, while the dialog's `Left` and `Top` are set in device-independent units. I convert both corners with the dialog's own `TransformFromDevice`, since those are the units in which its position is interpreted. At 150% scaling, a right corner at pixel 2880 becomes 1920 units, so the 600-wide dialog again gets 660. Building the `Rect` from two points also copes with a right-to-left owner, where the corners come back horizontally swapped, because that constructor orders them.

The measurement is impossible if either window has no presentation source or the owner has no usable visual child, and `PointToScreen` would throw for a disconnected visual. In those cases the helper returns `Rect.Empty`, whose width is negative infinity. The existing size guard then leaves the method early and the dialog stays where it is, which is better than moving it to a position known to be wrong.

The cuts dialog has a related weakness in how it picks its owner. It looks only for a window with `IsActive` set, and its own comment admits that `CenterOwner` has nothing to center on when there is none. That happens when the user has switched to another application before the prompt opens. The dialog then has no `Owner`, so nothing keeps it above the main window, and its location is left to chance.

I keep the active window as first choice and fall back to `Application.Current.MainWindow`. The fallback has to be visible, because WPF throws when an unshown window is assigned as `Owner`. That check also excludes the cuts dialog itself, which WPF could have registered as the main window if it were the first one created. A minimized main window is excluded too, because it offers no useful position. If no owner remains, the startup location becomes `CenterScreen`, so `CenterOwner` is only requested when an owner exists.

Tests need real windows on an STA thread. One should maximize an owner whose restored position is away from the monitor origin and check that the dialog's center matches the center of the client area within rounding, ideally also on a scaled secondary monitor. Another should keep a normal owner and pin the 300 result. For the cuts dialog, the cases are an active window, no active window with a visible main window, and a minimized main window, checking `Owner` and `WindowStartupLocation` each time. The value the prompt returns still comes from `IsOrderingLongestToShortest`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace CalvaVex.MVVM.Dialogs
 {
@@ -151,17 +152,16 @@
 
             var width = window.ActualWidth;
             var height = window.ActualHeight;
-            var ownerWidth = owner.ActualWidth;
-            var ownerHeight = owner.ActualHeight;
-            if (width <= 0 || height <= 0 || ownerWidth <= 0 || ownerHeight <= 0)
+            var bounds = GetOwnerBounds(window, owner);
+            if (width <= 0 || height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
             }
 
             // For example, an owner at Left 100 and 1000 wide with a 600-wide dialog gives Left
             // 100 + 200 = 300.
-            var left = owner.Left + ((ownerWidth - width) / 2);
-            var top = owner.Top + ((ownerHeight - height) / 2);
+            var left = bounds.Left + ((bounds.Width - width) / 2);
+            var top = bounds.Top + ((bounds.Height - height) / 2);
             if (!double.IsFinite(left) || !double.IsFinite(top))
             {
                 return;
@@ -169,6 +169,36 @@
 
             window.Left = left;
             window.Top = top;
+        }
+
+        /// <summary>
+        /// Returns the rectangle to center the dialog on, in device-independent units, or
+        /// <see cref="Rect.Empty"/> when a maximized owner cannot be measured.
+        /// </summary>
+        private static Rect GetOwnerBounds(Window window, Window owner)
+        {
+            if (owner.WindowState != WindowState.Maximized)
+            {
+                return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+
+            // Left and Top of a maximized window still describe its restored position, so the
+            // client area is measured on the screen instead.
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (target is null
+                || PresentationSource.FromVisual(owner) is null
+                || VisualTreeHelper.GetChildrenCount(owner) == 0
+                || VisualTreeHelper.GetChild(owner, 0) is not FrameworkElement root)
+            {
+                return Rect.Empty;
+            }
+
+            // PointToScreen yields physical pixels, whereas the dialog's Left and Top are set in
+            // device-independent units.
+            var fromDevice = target.TransformFromDevice;
+            var topLeft = fromDevice.Transform(root.PointToScreen(new Point(0, 0)));
+            var bottomRight = fromDevice.Transform(root.PointToScreen(new Point(root.ActualWidth, root.ActualHeight)));
+            return new Rect(topLeft, bottomRight);
         }
 
         public Dictionary<string, string>? InputModal(string title, Dictionary<string, string> fields, string? buttonText = null, string? validationErrorMessage = null)
@@ -218,12 +248,19 @@
         public bool? CutsFromLongestOrShortestPrompt()
         {
             CutsFromLongestOrShortestDialog cutDialog = new CutsFromLongestOrShortestDialog();
-            cutDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            // The owner is whichever window is active; if none is active the owner is null and
-            // CenterOwner has nothing to center on.
-            Window? activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
-            cutDialog.Owner = activeWindow;
+
+            // The owner is whichever window is active, or else the main window. A window that was
+            // never shown cannot be an owner, and a minimized one gives no useful position.
+            Window? owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (owner is null
+                && Application.Current.MainWindow is { IsVisible: true } mainWindow
+                && mainWindow.WindowState != WindowState.Minimized)
+            {
+                owner = mainWindow;
+            }
+
+            cutDialog.Owner = owner;
+            cutDialog.WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
 
             cutDialog.ShowDialog();
 
